An exchange rate can only say how much destination currency one unit of origin currency is worth. Going the other way, or converting an actual amount, means each caller has to look at the sign and decide whether to multiply or divide, which is easy to get backwards. The rate itself should give the reverse factor and convert amounts in both directions, without rounding through a reciprocal, and yield zero where no rate can be given. Anything listening to the rate should also learn that both factors changed when the value or the sign changes; today a sign change does not announce Conversion.

The class already holds what is needed to convert money between its two currencies: valor, and signo, which says how to read it. What it offers is one derived number, Conversion. With "*" that is valor itself, and with "/" it is the reciprocal, guarded so that a value of 0 or below gives 0. That number goes one way only, from the origin currency to the destination. Nothing next to it answers the opposite question, and nothing takes an amount.

So the rule about the sign leaks out. I know that one form in the program tests whether Signo equals "/" for itself, and that a material transfer controller takes Valor straight from the rate it has read. I have not checked what either does next, but a caller that needs an amount probably has to repeat the choice between multiplying and dividing. That choice belongs with the sign. If it is made the wrong way round, the result is still a plausible number, so the mistake is hard to notice.

I want two methods, ConvertirAMonedaD for origin to destination and ConvertirAMonedaO for the way back, plus a ConversionInversa property as the counterpart of Conversion. The names follow the O and D suffixes the class uses for its two currencies. Two named methods seem better to me than one method with a boolean for the direction, because the direction is exactly what a reader of the calling code needs to see.

The obvious shortcut is to multiply the amount by Conversion. I don't want that, because decimal cannot hold most reciprocals exactly. Take signo "/" and valor 3: Conversion is 0.3333333333333333333333333333, and an amount of 3 multiplied by it gives 0.9999999999999999999999999999. Dividing the amount directly by valor gives 1. The new methods therefore multiply or divide by valor once and never go through a stored reciprocal. Conversion itself keeps its present calculation and results.

A simpler case shows both directions. With signo "/" and valor 4, Conversion is 0.25 today, and the caller has to work out that the way back is 4. Under the new code ConversionInversa gives 4, ConvertirAMonedaD(100) gives 25, and ConvertirAMonedaO(25) gives 100. If the sign becomes "*" with the same value, the pair swaps: Conversion is 4, ConversionInversa is 0.25, and 100 units of origin become 400 of destination.

For rates that cannot be used, I follow the convention Conversion already documents: any sign other than the two known ones gives 0, and a division happens only when valor is above 0. In the reverse direction the dividing sign is "*", so that is where the guard has to sit. A "*" rate with valor 0 then gives 0 both ways rather than throwing. Raising an exception would be stricter, but it would make the new members disagree with the property beside them. The cost is that a caller cannot tell a zero amount from a missing rate by the result alone, so the comment on each method says when 0 comes back.

ConversionInversa can simply be the conversion of one unit of destination currency, which keeps the reverse rule in a single place. Multiplying 1 by valor returns valor, and dividing 1 by valor returns the reciprocal, so nothing is lost. Like Conversion, it is a read-only property with no DataMember attribute, so it adds nothing to the serialized contract. The methods do no rounding either: how many decimals an amount should keep is for the caller to decide.

Notifications need attention as well. The Valor setter raises OnPropertyChanged for "Conversion" after it changes the state, and the new property depends on the same field, so it must be announced there too. The Signo setter only calls ChangePersistenceState with "Signo" and says nothing about Conversion, although flipping the sign turns 4 into 0.25. A bound screen could go on showing the old factor. Announcing only the new property there would leave the two factors inconsistent, so the sign setter announces both. This is the one thing existing listeners will notice: an extra event for Conversion when the sign really changes, and one for the new property from either setter.

TipoConversion is also computed from the sign, as the opening comment says, but it is a descriptive text that depends on codes and descriptions too. Deciding when to announce it is a separate question, and I leave it alone. The opening comment does need to change, since it says the Valor setter announces only Conversion and does not mention the amounts or the sign's effect on listeners.

Tests should pin the direction first: for each sign, an amount converted out and back, using a value such as 4 where the results are exact. Then the case with valor 3 and amount 3, which must give exactly 1. Then valor 0 under both signs, and an unknown sign, all giving 0 in both directions. Finally, a listener should receive both factor names when Signo changes and when Valor changes, and nothing when either is set to the value it already has.

@@ -3,9 +3,10 @@
  * value and a sign that sets the direction. The sign "*" means Valor is used as is, and "/" means
  * its reciprocal. Identity is both currency codes plus the calendar day of the quote; the time of
  * day is ignored consistently by the date setter, Equals, GetHashCode and Copy. The Valor setter
- * turns a Dummy object into a New one and announces the derived Conversion value. TipoConversion,
- * Conversion and the DesCodigo properties are computed from the codes, descriptions, sign and
- * value.
+ * turns a Dummy object into a New one. The Valor and Signo setters both announce the derived
+ * Conversion and ConversionInversa values. TipoConversion, both conversion factors and the
+ * DesCodigo properties are computed from the codes, descriptions, sign and value.
+ * ConvertirAMonedaD and ConvertirAMonedaO apply the rate to an amount in either direction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -160,9 +161,10 @@
 					{
 						ChangePersistenceState(PersistenceStateEnum.Modified,"Valor");
 					}
-					// Conversion is computed from valor, so listeners are told that it changed
-					// too.
+					// Both factors are computed from valor, so listeners are told that they
+					// changed too.
 					OnPropertyChanged("Conversion");
+					OnPropertyChanged("ConversionInversa");
 				}
 			}
 		}
@@ -180,6 +182,9 @@
 				{
 					signo = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified,"Signo");
+					// The sign decides which factor is the reciprocal, so both change with it.
+					OnPropertyChanged("Conversion");
+					OnPropertyChanged("ConversionInversa");
 				}
 			}
 		}
@@ -344,6 +349,7 @@
 		}
 
 		/// <summary>
+		/// Units of the destination currency for one unit of the origin currency.
 		/// With "*" the result is valor; with "/" and valor 4 it is 1/4 = 0.25. For "/" with valor
 		/// 0 or below, or for any other sign, the result is 0, so no division by zero occurs.
 		/// </summary>
@@ -362,6 +368,50 @@
 				}
 				return conv;
 			}
+		}
+
+		/// <summary>
+		/// Units of the origin currency for one unit of the destination currency: the reverse of
+		/// Conversion. It is 0 in the same cases as ConvertirAMonedaO.
+		/// </summary>
+		public decimal ConversionInversa
+		{
+			get { return ConvertirAMonedaO(1); }
+		}
+
+		/// <summary>
+		/// Converts an amount in the origin currency to the destination currency, unrounded. It
+		/// divides by valor directly, because multiplying by the reciprocal loses precision.
+		/// Returns 0 for "/" with valor 0 or below, and for any unknown sign.
+		/// </summary>
+		public decimal ConvertirAMonedaD(decimal importe)
+		{
+			if(this.signo == "*")
+			{
+				return importe * this.valor;
+			}
+			if(this.signo == "/" && this.valor > 0)
+			{
+				return importe / this.valor;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Converts an amount in the destination currency to the origin currency, unrounded.
+		/// Returns 0 for "*" with valor 0 or below, and for any unknown sign.
+		/// </summary>
+		public decimal ConvertirAMonedaO(decimal importe)
+		{
+			if(this.signo == "/")
+			{
+				return importe * this.valor;
+			}
+			if(this.signo == "*" && this.valor > 0)
+			{
+				return importe / this.valor;
+			}
+			return 0;
 		}
 
 		/// <summary>
